The email recipient grid shows the same tooltip on every row whose notification is not active: "The feature or emailing from the feature is not enabled." It does not say whether the feature, its email option or both are off. It also appears when the row points at a camera, digital input, analytic rule, V-POS exception or event flag that cannot be found, where enabling things will not help. Make the tooltip state what is actually missing for that row, so an administrator knows what to fix. Which rows count as active must stay exactly as it is.

Each recipient row carries two related values, IsFeatureEnabled and TipInfo. At present both come from a single boolean: GetUnderlyingFeatureEnalbed answers yes or no, and on a no the row gets one text that is looked up before the loop and shared by all inactive rows. The text has to be vague, because by the time it is chosen nobody knows which check failed.

The knowledge is there, though. For a motion alarm the method tests three separate things: that the camera index is in range, that the alarm alert is on, and that the alert's email option is on. It joins them with a logical and, so three quite different situations collapse into the same false. The digital input and analytics checks do the same, and the two caps lookups merge an unknown key with an option that is switched off.

That matters most where the advice is wrong. If a recipient refers to camera index 5 and only four cameras are configured, the tooltip talks about a feature that is not enabled. There is no such camera on which to enable it, and the remedy is to change or delete the recipient. The user is sent looking for a checkbox that does not exist.

I want the method that makes the decision to produce the explanation too. It becomes GetFeatureNotEnabledReason, which returns null when everything needed is on and the tooltip text otherwise. The row then sets IsFeatureEnabled from whether the reason is null and uses the reason itself as TipInfo. Active rows keep their null tooltip, and the two values cannot disagree.

The obvious alternative is to leave the boolean method alone and add a second one that explains a false. I decide against it because the second method would have to repeat every range check and option test, and the copies would drift the first time a notification type gains another condition. An out parameter beside the boolean would avoid that, but it would be redundant, since a null reason already says everything the boolean says.

Some types depend on a feature switch and an email switch together. For those I report each one that is off, on its own line when both are, instead of stopping at the first. Otherwise a user turns on the alarm, comes back, and only then learns that emailing is off as well. A small helper, GetMissingOptionsReason, takes the two booleans and builds that text, or returns null when both are true.

Take a motion alarm recipient on an existing camera whose alert is enabled but whose email option is not. Today the row is inactive with "The feature or emailing from the feature is not enabled." With the new code it is still inactive, and the tooltip is "Emailing from the feature is not enabled." With both switches off it reads "The feature is not enabled." followed by the email sentence on the next line. With both on, the reason is null, as the tooltip is now.

For camera index 5 with four cameras, the present range test gives false and the general text. The new test is the same condition turned round, below zero or at or above the count, and it yields "The camera for this notification was not found." Index 3 in the same setup is still valid and goes on to the option checks. Three notification types need that sentence, so it sits in one helper.

Video loss, POS data, employee exceptions and scheduled still shots test only an email flag. I pass true for the feature side there, which means the message can only ever be about emailing. Claiming that the feature itself is off would be a guess, because nothing in those checks looks at it.

The two caps lookups need care to keep the result unchanged. A recipient is active today when the email dictionary has its key with a true value, regardless of the name dictionary. I keep that test first and consult VPOSExceptions or VPOSAlarmFlags only after it fails, to choose between "not found" and "emailing is off". Checking the names first could turn a currently active row inactive if the two dictionaries ever differ.

Reporting both switches also means reading the email option when the feature is off, which the present short-circuiting skips for motion alarms, digital inputs and analytic rules. A missing settings object behind a disabled feature is harmless now and should stay harmless. I therefore read those options through property patterns, which give false on null, as the analytics check already does. For digital inputs the lookup still uses the input index plus one, as the existing comment explains.

Analytics splits into three outcomes: no camera, no rule with that ID, or a rule whose switches are inspected. The rule and its alarm alert together count as the feature, so either one being off gives the feature sentence. I could separate those two as well, but "The feature is not enabled." already sends the user to the right rule, and a further distinction would burden the helper for one type only. A notification type that the switch does not know keeps the present general text, the only honest thing to say about it.

The version gate stays first: a server at or below 12.60.0100 still makes every recipient count as enabled, now expressed as null. The new sentences use new localization keys, each with an English text as the second argument, like the existing calls. I expect that text to appear until translations are supplied, which is probably how the lookup works but should be checked. The method I replace is private, but the class is partial, so I also need to confirm that no other part of it calls the old name; the other parts do call InitializeEmailOverview, and its signature is untouched.

A test should pin down IsFeatureEnabled and TipInfo together for each branch. The useful cases are a motion alarm with each of the four switch combinations, a camera index equal to the count, a rule ID with no match, a digital input without a mail settings entry, and an exception key that is absent from both dictionaries. One more should use an older server version with a bad camera index and expect an active row with a null tooltip, so that the gate is shown to win over the new explanations.

@@ -356,14 +356,12 @@
 
 			emailRecipientGridItems.Clear() ;
 
-			// Looked up once, outside the loop, and used as the tooltip on every row whose feature
-			// is off.
-			string underlyingFeatureNotEnabled = VigilLocalization.GetString("IDS_FEATURE_OR_EMAIL_NOT_ENABLED", "The feature or emailing from the feature is not enabled.") ;
-
 #pragma warning disable CA1062 // Validate arguments of public methods
 			foreach (VigilEmailRecipient recipient in settings.EmailOverview.EmailRecipients)
 			{
-				bool isFeatureEnabled = GetUnderlyingFeatureEnalbed(recipient) ;
+				// Null for an active row, otherwise the tooltip that tells the user what is
+				// missing.
+				string notEnabledReason = GetFeatureNotEnabledReason(recipient) ;
 
 				// Out-of-range camera or input indices and unknown V-POS keys produce empty
 				// strings instead of exceptions.
@@ -378,8 +376,8 @@
 					VPOSException    = caps.VPOSExceptions.ContainsKey(recipient.VPOSException)     ? caps.VPOSExceptions[recipient.VPOSException]  : "",
 					VPOSEventFlag    = caps.VPOSAlarmFlags.ContainsKey(recipient.VPOSAlarmFlag)     ? caps.VPOSAlarmFlags[recipient.VPOSAlarmFlag]  : "",
 					AnalyticRule     = GetAnaltyicRuleName(recipient.Camera, recipient.VARule),
-					IsFeatureEnabled = isFeatureEnabled,
-					TipInfo          = isFeatureEnabled ? null : underlyingFeatureNotEnabled
+					IsFeatureEnabled = notEnabledReason == null,
+					TipInfo          = notEnabledReason
 				} ;
 				
 				// Edits made through a row raise Updated, which marks the settings dirty through
@@ -392,58 +390,85 @@
 		}
 
 		/// <summary>
-		/// For servers at or below the version string in the code, every recipient counts as
-		/// enabled. Otherwise it checks that the source feature and its email option are both on.
-		/// Out-of-range indices and types not listed in the switch give false.
-		/// </summary>
-		private bool GetUnderlyingFeatureEnalbed(VigilEmailRecipient recipient)
+		/// Returns null when the recipient's notification is active, and otherwise a localized
+		/// text saying what is missing. For servers at or below the version string in the code,
+		/// every recipient counts as active. Otherwise the source must exist, and the source
+		/// feature and its email option must both be on. Types not listed in the switch give a
+		/// general text.
+		/// </summary>
+		private string GetFeatureNotEnabledReason(VigilEmailRecipient recipient)
 		{
 			if (new VigilVersion(caps.ServerVersion).CompareTo("12.60.0100") <= 0)
 			{
-				return true ;
+				return null ;
 			}
 			
 			switch (recipient.NotificationType)
 			{
 				case EnumEmailNotificationType.VideoLoss:
-					return recipient.Camera >= 0             &&
-					       recipient.Camera < settings.CameraSetup.CameraSettings.Count &&
-					       settings.CameraSetup.CameraSettings[recipient.Camera].VideoLossSettings.EmailSettings.Enabled ;
+					if (recipient.Camera < 0 || recipient.Camera >= settings.CameraSetup.CameraSettings.Count)
+						return GetCameraNotFoundReason() ;
+
+					// Only the email option is checked here, so the feature side is passed as true.
+					// The other types with a single email flag do the same.
+					return GetMissingOptionsReason(true, settings.CameraSetup.CameraSettings[recipient.Camera].VideoLossSettings.EmailSettings.Enabled) ;
 				case EnumEmailNotificationType.VideoMotionAlarm:
-					return (recipient.Camera >= 0 && recipient.Camera < settings.CameraSetup.CameraSettings.Count)
-					    && settings.CameraSetup.CameraSettings[recipient.Camera].RecordingModeSettings.MotionAlarmSettings.AlarmAlertSettings.Enabled 
-					    && settings.CameraSetup.CameraSettings[recipient.Camera].RecordingModeSettings.MotionAlarmSettings.AlarmAlertSettings.EmailSettings.Enabled ;
+					if (recipient.Camera < 0 || recipient.Camera >= settings.CameraSetup.CameraSettings.Count)
+						return GetCameraNotFoundReason() ;
+
+					// The email option is read even when the alert is off, so that both can be
+					// reported. The property pattern gives false for missing email settings.
+					return GetMissingOptionsReason(
+						settings.CameraSetup.CameraSettings[recipient.Camera].RecordingModeSettings.MotionAlarmSettings.AlarmAlertSettings.Enabled,
+						settings.CameraSetup.CameraSettings[recipient.Camera].RecordingModeSettings.MotionAlarmSettings.AlarmAlertSettings is { EmailSettings.Enabled: true }) ;
 				case EnumEmailNotificationType.POSData:
-					return settings.Data.POSEmailSettings.Enabled ;
+					return GetMissingOptionsReason(true, settings.Data.POSEmailSettings.Enabled) ;
 				case EnumEmailNotificationType.DigitalInput:
 					// The mail settings dictionary is keyed from 1 while DIOSettings is indexed
 					// from 0, so input 0 looks up key 1.
-					return recipient.DIOInput >= 0 && recipient.DIOInput < settings.RelaysAlarms.DIOSettings.Count &&
-						   settings.RelaysAlarms.DIOSettings[recipient.DIOInput].DioEnabled &&
-						   settings.RelaysAlarms.DIOMailSettings.TryGetValue(recipient.DIOInput+1, out VigilEmailSettings diomailsettings) &&
-						   diomailsettings.Enabled ;
+					if (recipient.DIOInput < 0 || recipient.DIOInput >= settings.RelaysAlarms.DIOSettings.Count)
+						return VigilLocalization.GetString("IDS_EMAIL_DIGITAL_INPUT_NOT_FOUND", "The digital input for this notification was not found.") ;
+
+					return GetMissingOptionsReason(
+						settings.RelaysAlarms.DIOSettings[recipient.DIOInput].DioEnabled,
+						settings.RelaysAlarms.DIOMailSettings.TryGetValue(recipient.DIOInput+1, out VigilEmailSettings diomailsettings) && diomailsettings is { Enabled: true }) ;
 				case EnumEmailNotificationType.VPOSException:
-					return caps.VPOSExceptionsEmailEnabled.TryGetValue(recipient.VPOSException, out bool exceptionEnabled) && exceptionEnabled ;
+					if (caps.VPOSExceptionsEmailEnabled.TryGetValue(recipient.VPOSException, out bool exceptionEnabled) && exceptionEnabled)
+						return null ;
+
+					// The names only choose the text. They never decide whether the row is active.
+					return caps.VPOSExceptions.ContainsKey(recipient.VPOSException)
+						? GetMissingOptionsReason(true, false)
+						: VigilLocalization.GetString("IDS_EMAIL_VPOS_EXCEPTION_NOT_FOUND", "The V-POS exception for this notification was not found.") ;
 				case EnumEmailNotificationType.VideoAnalytics:
-					if (recipient.Camera >= 0 && recipient.Camera < settings.CameraSetup.CameraSettings.Count)
-					{
-						VigilAnalyticRule rule = settings.CameraSetup.CameraSettings[recipient.Camera].AnalyticRules.FirstOrDefault(r => r.ID == recipient.VARule) ;
-						// The property pattern needs a non-null rule with the rule, its alarm
-						// alert and the alert's email all enabled. A rule ID with no match yields
-						// null and so false.
-						return rule is { Enabled: true, AlarmAlertSettings: { Enabled: true, EmailSettings.Enabled: true } } ;
-					}
-					return false ;
+					if (recipient.Camera < 0 || recipient.Camera >= settings.CameraSetup.CameraSettings.Count)
+						return GetCameraNotFoundReason() ;
+
+					VigilAnalyticRule rule = settings.CameraSetup.CameraSettings[recipient.Camera].AnalyticRules.FirstOrDefault(r => r.ID == recipient.VARule) ;
+
+					if (rule == null)
+						return VigilLocalization.GetString("IDS_EMAIL_ANALYTIC_RULE_NOT_FOUND", "The analytic rule for this notification was not found.") ;
+
+					// The rule and its alarm alert together count as the feature. The property
+					// patterns give false when any of the nested settings is null.
+					return GetMissingOptionsReason(
+						rule is { Enabled: true, AlarmAlertSettings.Enabled: true },
+						rule is { AlarmAlertSettings.EmailSettings.Enabled: true }) ;
 				case EnumEmailNotificationType.EmployeeExceptions:
-					return caps.EmployeeExceptionsMailEnabled ;
+					return GetMissingOptionsReason(true, caps.EmployeeExceptionsMailEnabled) ;
 				case EnumEmailNotificationType.VPOSAlarmFlag:
-					return caps.VPOSAlarmFlagsEmailEnabled.TryGetValue(recipient.VPOSAlarmFlag, out bool flagEnabled) && flagEnabled ;
+					if (caps.VPOSAlarmFlagsEmailEnabled.TryGetValue(recipient.VPOSAlarmFlag, out bool flagEnabled) && flagEnabled)
+						return null ;
+
+					return caps.VPOSAlarmFlags.ContainsKey(recipient.VPOSAlarmFlag)
+						? GetMissingOptionsReason(true, false)
+						: VigilLocalization.GetString("IDS_EMAIL_VPOS_EVENT_FLAG_NOT_FOUND", "The V-POS event flag for this notification was not found.") ;
 				case EnumEmailNotificationType.ScheduledStillshots:
 #pragma warning disable CA1062 // Validate arguments of public methods
-					return settings.ServerSettings.ScheduledStillShotsSettings.EmailSettings.Enabled ;
+					return GetMissingOptionsReason(true, settings.ServerSettings.ScheduledStillShotsSettings.EmailSettings.Enabled) ;
 #pragma warning restore CA1062 // Validate arguments of public methods
 			}
-			return false ;
+			return VigilLocalization.GetString("IDS_FEATURE_OR_EMAIL_NOT_ENABLED", "The feature or emailing from the feature is not enabled.") ;
 		}
 		
 		/// <summary>
@@ -501,6 +526,31 @@
 			};
 		}
 		
+		/// <summary>
+		/// Names whichever of the two options is off, each on its own line when both are, and
+		/// returns null when both are on.
+		/// </summary>
+		private static string GetMissingOptionsReason(bool featureEnabled, bool emailEnabled)
+		{
+			List<string> reasons = [] ;
+
+			if (!featureEnabled)
+				reasons.Add(VigilLocalization.GetString("IDS_EMAIL_FEATURE_NOT_ENABLED", "The feature is not enabled.")) ;
+
+			if (!emailEnabled)
+				reasons.Add(VigilLocalization.GetString("IDS_EMAIL_OPTION_NOT_ENABLED", "Emailing from the feature is not enabled.")) ;
+
+			return reasons.Count > 0 ? string.Join(Environment.NewLine, reasons) : null ;
+		}
+
+		/// <summary>
+		/// Shared by the notification types that belong to a camera.
+		/// </summary>
+		private static string GetCameraNotFoundReason()
+		{
+			return VigilLocalization.GetString("IDS_EMAIL_CAMERA_NOT_FOUND", "The camera for this notification was not found.") ;
+		}
+
 		/// <summary>
 		/// An unchanged address returns without marking dirty. An address already in the master
 		/// list shows a message and changes nothing.
